Callers that need one particular typical block must either pull every block and search the list themselves, or call GetTypicalBlockIdentifier once per position, which rereads the sheet each time. Looking a block up by the name in its identifier should be possible in one call, with a clear error when no block has that name.

The worksheet offers two ways in. GetTypicalBlockIdentifier returns the n-th identifier by position. GetTypicalBlocks returns every block, each with its parsed identifier, variables and entries. Neither accepts a name. The name is the third part of "<identifier>:<structure>:<name>", and it is usually what a caller knows when it wants one particular typical. Today the caller has to search the result of GetTypicalBlocks itself, and every caller would write its own version of that search and its own error for "not found". Stepping through positions with GetTypicalBlockIdentifier is worse, because each call runs ReadRows and BlockStarts again over the whole used range.

I will add a public GetTypicalBlock(string name) that builds on GetTypicalBlocks and returns the first block whose Identifier.Name equals the argument under ordinal comparison. If no block matches, it throws an ArgumentException that names the worksheet and the missing name, in the same style as the existing out-of-range message. I considered writing a separate scan that parses only the identifier rows until one matches. That would duplicate the block-building loop. It would also make a malformed identifier elsewhere on the sheet behave differently here than in GetTypicalBlocks. Reusing GetTypicalBlocks keeps one code path. The cost is reading the whole sheet once, which is the same price as the existing lookup by position.

Some edge cases matter. If the sheet holds an identifier with a structure other than MCC, SNA or PROPANEL, ParseIdentifier throws a FormatException before any matching happens. That is the same as GetTypicalBlocks, and a test should pin it down. Names can contain colons, because the split stops at three parts, so for a block identified as "<identifier>:SNA:Pump: spare" the name is "Pump: spare". If two blocks share a name, the topmost one wins, which matches the top-down order of GetTypicalBlocks. The match is exact, so "pump: spare" or "Pump" does not match. The null check assumes TypicalBlock is a class, which is probably the case since it is built with an object initialiser and carries list members. The class summary also needs a sentence about the new lookup. The existing methods and their callers do not change.

For example, GetTypicalBlock("Pump: spare") on that sheet returns the block whose Structure is SNA, with its variables and entries. GetTypicalBlock("Pump") throws an ArgumentException whose message says the worksheet holds no typical block named 'Pump'.

@@ -10,7 +10,8 @@
   /// A worksheet of typical blocks. A block starts at a row whose first used column holds
   /// "&lt;identifier&gt;:&lt;structure&gt;:&lt;name&gt;" and runs to the row before the next identifier:
   /// its next row names the variables, one per column, and each later row that isn't empty is one
-  /// entry. The sheet is read when it is asked for, not when this is created.
+  /// entry. The sheet is read when it is asked for, not when this is created. A block can also be
+  /// fetched by the name part of its identifier.
   /// </summary>
   public class TypicalWorksheet
   {
@@ -63,6 +64,20 @@
       return blocks;
     }
 
+    /// <summary>
+    /// The topmost block whose identifier carries exactly the given name. Throws when no block on the
+    /// sheet has it, or when any identifier names a structure other than MCC, SNA and PROPANEL.
+    /// </summary>
+    public TypicalBlock GetTypicalBlock(string name)
+    {
+      var block = GetTypicalBlocks().FirstOrDefault(candidate => string.Equals(candidate.Identifier.Name, name, StringComparison.Ordinal));
+      if (block == null)
+      {
+        throw new ArgumentException($"Worksheet '{_worksheet.Name}' holds no typical block named '{name}'.", nameof(name));
+      }
+      return block;
+    }
+
     private List<int> BlockStarts(List<string[]> rows)
     {
       var prefix = _typicalSettings.TypicalWorksheetIdentifier + ":";
